Copying metadata from or onto a read-only entry can fail: where the platform refuses to set times on a read-only file, the selected times are lost and the copy stops with an access error. The selected times and attributes should both arrive, and a target's unselected read-only state must survive.

ApplyMetadata writes the selected attributes first and the creation, write and access times afterwards. If the attributes include ReadOnly, the method locks the target before it has finished with it. Older .NET runtimes on Windows open a file for writing in order to change its times, so the first time setter then throws UnauthorizedAccessException. The same happens when the target is already read-only and the selection leaves that attribute alone. File copies reach this code through CopyMetadata with a FileEntry target, so a read-only source file is an ordinary input.

Simply moving the attributes after the times is not enough. It would break the case that works today, where the target is read-only and the selected attributes clear that, because the times would then meet the lock. So I lift ReadOnly from the target when there are times to set, set the times, and write the final attributes last. That last step sits in a finally block, so a failing time setter cannot leave a read-only target writable. The time assignments move into a small private method to keep this sequence readable.

Take a source with ReadOnly and Archive (0x21), a target with Archive (0x20), and a selection of ReadOnly plus the modified time. At present the target becomes 0x21 and the write time is then refused; with the new order the time is set while the target is 0x20, and 0x21 follows. With a target at 0x21 and only the modified time selected, the present setter is refused straight away. The new sequence goes to 0x20, sets the time and returns to 0x21.

The saved attributes now decide what gets restored, so I refresh the target's info before reading them; unselected attributes therefore come from the current state on disk, not from a cached value. The Exists check keeps a missing target from being treated as read-only. Tests should pin both examples, the clearing case, and that ReadOnly comes back when setting a time throws.

@@ -11,16 +11,34 @@
     {
         FileSystemInfo system = target.CurrentInfo;
         var attributeMask = (FileAttributes)(uint)((ulong)metadata & 0xFFFFFFFFu) & ~FileAttributes.Directory;
-        if (attributeMask != 0)
-            system.Attributes = (system.Attributes & ~attributeMask) | (info.Attributes & attributeMask);
         ModifierKind times = FileAccessHelper.GetHighAttributes(metadata);
+        system.Refresh();
+        FileAttributes current = system.Attributes;
+        // Not every platform sets times on a read-only entry, so that attribute is lifted first and the final attributes come last.
+        bool unlock = times != 0 && system.Exists && (current & FileAttributes.ReadOnly) != 0;
+        if (unlock)
+            system.Attributes = current & ~FileAttributes.ReadOnly;
+        try
+        {
+            SetTimes(system, info, times);
+        }
+        finally
+        {
+            if (unlock || attributeMask != 0)
+                system.Attributes = (current & ~attributeMask) | (info.Attributes & attributeMask);
+        }
+        system.Refresh();
+    }
+
+    /// <summary>Sets on <paramref name="system"/> the times of <paramref name="info"/> that <paramref name="times"/> selects.</summary>
+    private static void SetTimes(FileSystemInfo system, EntryInfo info, ModifierKind times)
+    {
         if ((times & ModifierKind.Created) != 0)
             system.CreationTimeUtc = info.Metadata.CreatedUtc;
         if ((times & ModifierKind.Modified) != 0)
             system.LastWriteTimeUtc = info.Metadata.WrittenUtc;
         if ((times & ModifierKind.Accessed) != 0)
             system.LastAccessTimeUtc = info.Metadata.AccessedUtcValue;
-        system.Refresh();
     }
 
     /// <summary>Sets on <paramref name="target"/> the metadata of the store entry it was made after.</summary>
